In write mode, ServerProductConfiguration always creates or opens the key in the 64-bit registry view, but read-only mode looks up the configuration in both views. It prefers the 64-bit key and falls back to the 32-bit one when the 64-bit key lacks ProgramDir. On a machine where the product's configuration lives only in the 32-bit view, values written in write mode (site name, ports, app pool, SQL settings) land in an empty 64-bit key. Later read-only lookups never see them. Write mode should update the same configuration that read-only mode finds, and create a new key only when none exists.

The class has two ways of getting its registry handle, chosen by the ReadOnly flag in the constructor. Read-only mode calls Open, which tries the 64-bit view first. It accepts that key only if it has ProgramDir, or if the subkey ends in "Server Database" and has SQLInstance. Failing that, it tries the 32-bit view and accepts the key there only if it has ProgramDir. Write mode calls Create instead, and Create does not search at all. It opens the 64-bit base key and calls CreateSubKey(SubKey, true), which opens the 64-bit key if it exists and creates an empty one if it does not.

So the two modes can end up on different keys for the same subkey string. Take a machine where ProgramDir for the product sits only under the Wow6432Node copy. The constructor's own summary admits both views hold entries during upgrades, so this is not far-fetched.

In that situation, a caller does what the site-configuration code elsewhere in the program does. It constructs with ReadOnly false and sets SecureSiteName, SecureSitePort and SecureSiteAppPool. Create makes a brand-new 64-bit key, and all three values are written there. Later a read-only instance is built for the same subkey. Open finds the 64-bit key, sees no ProgramDir in it, and drops to the 32-bit view, where ProgramDir is present. SecureSiteName and the other getters then return whatever the 32-bit key held before, often null. The write succeeded, and the value is simply never read back.

Worse, the stray 64-bit key persists. Every later write-mode instance reopens it, so the split is permanent until someone cleans the registry by hand.

The cause is that the rule "which key is the product configuration" is written once, inline in Open, and Create never consults it. The fix I want is to state that rule once and have both modes use it. I will move the lookup into a private helper, FindExistingConfiguration, that takes the subkey and whether the key must be writable. It applies exactly the acceptance rules Open applies today. The 64-bit view comes first, the "Server Database" plus SQLInstance shortcut applies only in that view, and otherwise ProgramDir is required, with the 32-bit view as fallback. The helper returns the qualifying key or null.

Open then becomes a call to the helper with Writable false, followed by its existing "did not find ProgramDir" log when nothing qualifies. Create calls the helper with Writable true first. If a qualifying key exists in either view, it uses that key. Only when nothing qualifies does it fall back to the current behaviour of CreateSubKey in the 64-bit view, with the writable argument kept as it is today.

I considered having Create simply reuse Open and then reopen the returned key writable. RegistryKey gives no clean way to reopen a handle with different rights without knowing which view it came from, though. Carrying the view around as extra state would just spread the rule further. Passing the writable flag into the single lookup keeps the acceptance logic in one place.

For the writable case I use OpenSubKey with RegistryKeyPermissionCheck.ReadWriteSubTree, which is what CreateSubKey(SubKey, true) yields today. The setters therefore behave exactly as they did. The read-only case keeps the Default check with RegistryRights.ExecuteKey, unchanged.

I also considered making the "Server Database" shortcut apply in the 32-bit view as well, since the existing comment points out the asymmetry. That would change which key read-only callers get in some layouts, and it is not part of this problem. I keep the asymmetry exactly as it is. The comment describing it moves into the helper's summary so it stays true.

Several edge cases need checking. If ProgramDir exists in both views, the 64-bit key wins in both modes. Today write mode also lands on the 64-bit key, so nothing changes there. If neither view qualifies but an empty 64-bit key already exists, perhaps left by an earlier write-mode run, the helper returns null. Create then calls CreateSubKey, which opens that same 64-bit key, again as today. The same holds when nothing exists at all: a fresh 64-bit key is created. For a "Server Database" subkey whose 64-bit key has SQLInstance, the helper returns that key writable. That is the same key CreateSubKey would have opened.

Permissions deserve a thought. Opening an existing 32-bit key writable needs the same administrative rights as creating under HKLM in the 64-bit view. A caller that could write before can still write. A caller that could not will get the same kind of access exception, which Create already catches, logs and rethrows. If a writable open returns null because the key vanished between checks, the helper just moves on, and Create falls back to creating.

One small side effect comes with the helper. A key it opens and then rejects, such as a 64-bit key without ProgramDir, gets closed instead of left to the finalizer. This matters more now that it may be a writable handle. The handle was discarded before as well, so no caller observes the difference.

Logging in Create shifts a little. The "creating key" message is now emitted only when Create falls back to CreateSubKey. A separate message records that an existing key was opened for writing, so the log shows which path was taken. The "Failed to create key" message stays on the creation path. The constructor comment that says "write mode creates the key if absent" becomes incomplete, so I will reword it to say write mode opens the same configuration read-only mode would find and creates the 64-bit key only when none qualifies.

Here is the example from before under the new code. ProgramDir sits only in the 32-bit view, and a write-mode instance sets SecureSiteName to "Default Web Site". The helper skips the 64-bit key, finds the 32-bit key with ProgramDir, and opens it writable, so the value is written there. A subsequent read-only instance resolves the same 32-bit key and returns "Default Web Site" rather than null.

A second example is a clean machine with no key in either view. Both the old and new code create the 64-bit key in write mode, and a read-only instance still throws "Unable to read product configuration" until ProgramDir is written. The fix changes nothing there.

A test should pin down that round trip. It should seed ProgramDir only in the 32-bit view, write SecureSiteName through a write-mode instance, read it through a read-only instance, and assert equality. It should also assert that no new 64-bit key appeared. Further cases should cover ProgramDir in both views (the write lands in 64-bit) and neither view (the 64-bit key gets created). A "Server Database" subkey with only SQLInstance in 64-bit should be written in place.

@@ -40,7 +40,9 @@
 			if (isReadOnly_)
 			{
 				// Read-only mode opens an existing configuration and fails unless it holds
-				// ProgramDir or a SQL instance; write mode creates the key if absent.
+				// ProgramDir or a SQL instance. Write mode opens that same configuration for
+				// writing, in whichever registry view holds it, and only creates the key in the
+				// 64-bit view when no existing configuration qualifies.
 				OpenExistingProductConfig = this.Open(subkey_, out productConfigurationKey);
 			}
 			else
@@ -82,40 +84,51 @@
 			{
 				// By default we use the first directory that has configuration when using Open.
 				// (presumably non-native, but that's not a detail we track.)
-				RegistryKey BaseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, RegistryView.Registry64);
-				RegistryKey ServerKey = BaseKey.OpenSubKey(SubKey, RegistryKeyPermissionCheck.Default, RegistryRights.ExecuteKey);
-				if (ServerKey != null)
-				{
-					// A subkey ending in "Server Database" counts as found when it has SQLInstance
-					// even without ProgramDir. Only the 64-bit view gets this check.
-					if (SubKey.EndsWith(@"Server Database") && (ServerKey.GetValue("SQLInstance") != null))
+				ProductConfigurationKey = FindExistingConfiguration(SubKey, false);
+				bResult = (ProductConfigurationKey != null);
+
+				if (!bResult)
+				{
+					PrxLog.WriteInfo("ServerProductConfiguration did not find ProgramDir in '{0}' (x86 or x64)", SubKey);
+				}
+			}
+			catch (Exception e)
+			{
+				PrxLog.WriteInfo("Failure: {0}", e.Message);
+				throw;
+			}
+			return bResult;
+		}
+		private bool Create(String SubKey, out RegistryKey ProductConfigurationKey)
+		{
+			Boolean bResult = false;
+			ProductConfigurationKey = null;
+
+			try
+			{
+				// Reuse the configuration that read-only mode would open, so values written here
+				// are the ones later reads see, even when it lives in the 32-bit view.
+				ProductConfigurationKey = FindExistingConfiguration(SubKey, true);
+				if (ProductConfigurationKey != null)
+				{
+					PrxLog.WriteInfo("opening existing key {0} for writing", SubKey);
+					bResult = true;
+				}
+				else
+				{
+					PrxLog.WriteInfo("creating key {0}", SubKey);
+					RegistryKey BaseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, RegistryView.Registry64);
+					// The second argument opens the key writable; without it the setters below would
+					// fail.
+					ProductConfigurationKey = BaseKey.CreateSubKey(SubKey, true); // SS-40038: added true
+					if (ProductConfigurationKey != null)
 					{
-						ProductConfigurationKey = ServerKey;
 						bResult = true;
 					}
-					else if (ServerKey.GetValue(CommonHelper.REG_NAM_PROGRAMDIR) != null)
+					else
 					{
-						ProductConfigurationKey = ServerKey;
-						bResult = true;
+						PrxLog.WriteInfo("Failed to create key: {0}", SubKey);
 					}
-				}
-
-				if (!bResult)
-				{
-					// try the x86 path- - but only use it if the x64 isn't the path we want
-					BaseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, RegistryView.Registry32);
-					ServerKey = BaseKey.OpenSubKey(SubKey, RegistryKeyPermissionCheck.Default, RegistryRights.ExecuteKey);
-					if ((ServerKey != null) && (ServerKey.GetValue(CommonHelper.REG_NAM_PROGRAMDIR) != null))
-					{
-						ProductConfigurationKey = ServerKey;
-						bResult = true;
-					}
-
-				}
-
-				if (!bResult)
-				{
-					PrxLog.WriteInfo("ServerProductConfiguration did not find ProgramDir in '{0}' (x86 or x64)", SubKey);
 				}
 			}
 			catch (Exception e)
@@ -125,33 +138,56 @@
 			}
 			return bResult;
 		}
-		private bool Create(String SubKey, out RegistryKey ProductConfigurationKey)
-		{
-			Boolean bResult = false;
-			ProductConfigurationKey = null;
-
-			try
-			{
-				PrxLog.WriteInfo("creating key {0}", SubKey);
-				RegistryKey BaseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, RegistryView.Registry64);
-				// The second argument opens the key writable; without it the setters below would
-				// fail.
-				ProductConfigurationKey = BaseKey.CreateSubKey(SubKey, true); // SS-40038: added true
-				if (ProductConfigurationKey != null)
-				{
-					bResult = true;
-				}
-				else
-				{
-					PrxLog.WriteInfo("Failed to create key: {0}", SubKey);
-				}
-			}
-			catch (Exception e)
-			{
-				PrxLog.WriteInfo("Failure: {0}", e.Message);
-				throw;
-			}
-			return bResult;
+
+		///
+		/// <summary>
+		/// Locates the existing product configuration for SubKey with the same rules for
+		/// read-only and write mode. The 64-bit view is preferred; there a subkey ending in
+		/// "Server Database" counts as found when it has SQLInstance even without ProgramDir.
+		/// Only the 64-bit view gets that check; otherwise ProgramDir must be present, and the
+		/// x86 path is used only if the x64 key isn't the one we want. Returns null when
+		/// neither view holds a qualifying key.
+		/// </summary>
+		///
+		private RegistryKey FindExistingConfiguration(String SubKey, Boolean Writable)
+		{
+			RegistryKey BaseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, RegistryView.Registry64);
+			RegistryKey ServerKey = OpenConfigurationKey(BaseKey, SubKey, Writable);
+			if (ServerKey != null)
+			{
+				if (SubKey.EndsWith(@"Server Database") && (ServerKey.GetValue("SQLInstance") != null))
+				{
+					return ServerKey;
+				}
+				if (ServerKey.GetValue(CommonHelper.REG_NAM_PROGRAMDIR) != null)
+				{
+					return ServerKey;
+				}
+				ServerKey.Close();
+			}
+
+			BaseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, RegistryView.Registry32);
+			ServerKey = OpenConfigurationKey(BaseKey, SubKey, Writable);
+			if (ServerKey != null)
+			{
+				if (ServerKey.GetValue(CommonHelper.REG_NAM_PROGRAMDIR) != null)
+				{
+					return ServerKey;
+				}
+				ServerKey.Close();
+			}
+
+			return null;
+		}
+
+		private static RegistryKey OpenConfigurationKey(RegistryKey BaseKey, String SubKey, Boolean Writable)
+		{
+			if (Writable)
+			{
+				// Same access CreateSubKey(SubKey, true) grants, so the setters behave as before.
+				return BaseKey.OpenSubKey(SubKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+			}
+			return BaseKey.OpenSubKey(SubKey, RegistryKeyPermissionCheck.Default, RegistryRights.ExecuteKey);
 		}
 
 		public SqlConnectionParameters ReadAllSqlParameters(Boolean bAdminStyle = true)
